The demon spirit bag screen repeats itself where it fills the detail panel. Fetching a localized text takes the same declare-then-fill steps for the item name, the item description and the combine error tip, and the combine button's visibility, gray state and bCanCombie flag are spread over three nested branches that each set a part of them. Please simplify this so that each rule is stated once and the button and its flag cannot drift apart. Nothing should change for the player: same texts, same tip, same button states, and the same strict count threshold for combining.

Two kinds of repetition stand out. The first is the language lookup. GetLanguageTextValue hands its result back through a ref parameter, so every use needs a local initialised to an empty string, then the call, then the assignment or broadcast that consumes the local. That happens for the item name, for the item description and for the error tip. The detail panel even needs two differently named locals, OutValueN and OutValue, for what is the same operation with a different key.

The second is the combine button. The present code asks whether m_nType equals 54, then inside that whether the held count exceeds m_nCombieReqNum, and has a separate else for every other type. The result is three leaves, each assigning bCanCombie by hand, two calls to SetGray with opposite literals and two calls to SetActive with opposite literals. In the two type 54 leaves the gray state is always the opposite of the flag, but nothing in the structure says so. Someone who later adjusts one leaf can easily leave the button looking active while the flag says otherwise, or the reverse.

For the lookup I want a small private method that takes the key and returns the text. It keeps the empty string as the starting value and passes it by ref exactly as today, so whatever GetLanguageTextValue does with a key it does not know, the caller ends up with the same string as before. It needs no instance state, so it can be static. I could instead change the language data class to return the text directly, but that reaches outside this screen and probably touches many other users, which is far more than this repetition justifies.

For the button, I compute one local that says whether the item is type 54, pass it straight to SetActive, and derive bCanCombie from it together with the count comparison. The gray state then becomes the negation of bCanCombie. The flag is assigned in a single expression, and the button's look follows from the flag instead of being written beside it. I prefer this to splitting out a method for the button, because the three values are short and read best next to each other under the comment that already explains the rule.

The comparison has to stay strictly greater than. Take a type 54 item with a requirement of 10. With a count of 10, the present code shows the button, grays it and sets bCanCombie to false; the new expression gives true and 10 > 10, which is false, and SetGray receives true. With a count of 11, the present code clears the gray and sets the flag to true; the new one gives 11 > 10, so the flag is true and SetGray receives false. Both match the comment above the block, which therefore stays as it is.

The other case is an item whose type is not 54. Today the button is hidden, the flag is false and SetGray is not called at all. If I called SetGray unconditionally, the hidden button would be grayed as well. That would probably never be noticed, since the next type 54 item sets the state again, but it is a new side effect for no gain, so I keep the call behind the type check. The short-circuit also means the count is still not compared for those items.

Nothing outside needs to follow. The controller calls refreshView on this screen, and that method keeps its name, its visibility and its body. bCanCombie stays a field with the same meaning, and the tip still goes out as the same Messenger message to the same target, with the text passed as its argument. The new method is private, so it adds nothing that other files could come to depend on.

A test should pin down the button for three selections: type 54 at the requirement, type 54 one above it, and a different type, checking visibility, gray state and flag together. For the texts, it is enough to check that the name, the description and the tip each show what the language data returns for their own key, since the likeliest slip here is passing the wrong key to the shared lookup.

@@ -65,9 +65,7 @@
             }
             else
             {
-                string OutValue = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue("key_demonspirit_synthesis_error_1", ref OutValue);
-                Global.Messenger.Broadcast<string, object>(DgMsgID.UGUI_OPEN_ITEM_HINT, "UGUI_Prompt_TipsCtrl", OutValue);
+                Global.Messenger.Broadcast<string, object>(DgMsgID.UGUI_OPEN_ITEM_HINT, "UGUI_Prompt_TipsCtrl", GetLocalizedText("key_demonspirit_synthesis_error_1"));
             }
 
         }
@@ -109,6 +107,16 @@
         }
 
         /// <summary>
+        /// Returns the language text for the key, starting from an empty string.
+        /// </summary>
+        private static string GetLocalizedText(string key)
+        {
+            string text = "";
+            DataLayer.Instance.languageData.GetLanguageTextValue(key, ref text);
+            return text;
+        }
+
+        /// <summary>
         /// Fills the detail panel from curSelecteItem, which must be non-null when this runs. Item
         /// table and demon table rows are both looked up by the same item_id.
         /// </summary>
@@ -128,17 +136,13 @@
             SetSprite(img_93011_size120, atlas_name, itemData.m_strIcon);
 
             ((UnityEngine.Component)img_cmn_icon_sign_suipian).gameObject.SetActive(itemData.m_nType == 54);
-            string OutValueN = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue(itemData.m_strName, ref OutValueN);
-            txt_title_h34_t1.text = OutValueN;
+            txt_title_h34_t1.text = GetLocalizedText(itemData.m_strName);
 
             FiveElements elements = (FiveElements)spiritData.m_nElements;
 
             SetSprite(img_cmn_icon_shui01_size70, "uicommon_atlas", IconPluginView.GetUGUIFiveElementSpName(elements));
 
-            string OutValue = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue(itemData.m_strItemDesc, ref OutValue);
-            txt_shuoming_h30_t5.text = OutValue;
+            txt_shuoming_h30_t5.text = GetLocalizedText(itemData.m_strItemDesc);
 
             // Items whose type is not 54 are read as full demon spirits, so demon must be set and
             // main_attrs must have at least one entry. Type 54 items show fixed level 1, star 0
@@ -164,24 +168,12 @@
             // Only type 54 items show the combine button. It is active only when the held count is
             // strictly above m_nCombieReqNum: with a requirement of 10, a count of 10 stays gray
             // and 11 enables it.
-            if (itemData.m_nType == 54)
-            {
-                btn_hecheng.gameObject.SetActive(true);
-                if (curSelecteItem.count > itemData.m_nCombieReqNum)
-                {
-                    btn_hecheng.SetGray(false);
-                    bCanCombie = true;
-                }
-                else
-                {
-                    btn_hecheng.SetGray(true);
-                    bCanCombie = false;
-                }
-            }
-            else
-            {
-                btn_hecheng.gameObject.SetActive(false);
-                bCanCombie = false;
+            bool showCombie = itemData.m_nType == 54;
+            btn_hecheng.gameObject.SetActive(showCombie);
+            bCanCombie = showCombie && curSelecteItem.count > itemData.m_nCombieReqNum;
+            if (showCombie)
+            {
+                btn_hecheng.SetGray(!bCanCombie);
             }
 
             // The combine-all button is hidden after each detail refresh, whatever item is
